Only one piece of code can receive ATT handle value notifications at a time, because the single callback field is overwritten by whoever sets it last. Features that listen to notifications on different characteristics, such as the several response handlers used during OAD download, have to take the slot in turns or share one handler that sorts everything itself. Any number of listeners should be able to subscribe independently, each with an optional condition that decides which notifications it gets, and unsubscribe later. The existing callback must keep working exactly as it does today.

At present a decoded reply is checked by rspHdlrsUtils.CheckValidResponse. If it carries an attHandleValueNotification, dataFound becomes true and the header's eventStatus decides between SendRspCallback(hciReplies, true) for SUCCESS and SendRspCallback(hciReplies, false) once UnexpectedRspEventStatus has returned false. SendRspCallback then builds one RspInfo and invokes AttHandleValueNotificationCallback if it is non-null. That is the only way out of the class. Every notification on every handle goes to the single delegate that happens to be assigned.

That is awkward for this class's job. Notifications are the channel a peripheral uses to push data on many characteristics. The program already has at least three handlers taking AttHandleValueNotification.RspInfo in the OAD download code, one for general notifications and two for image identify and image control. With one slot, those handlers probably either reassign the field as the download moves between phases or funnel through one handler that inspects each notification. Any other feature that wants notifications at the same moment silently displaces them. The fix belongs here, where the notification is dispatched, not in every consumer.

I want a subscription list next to the existing field. A subscriber gives a callback and an optional filter. The filter is a new delegate type returning bool for an RspInfo. A null filter means "everything". Because the filter sees the whole RspInfo, a consumer can match on whatever it needs, such as the attribute handle, the connection, or success, and this class does not have to know those field names or pick one kind of key. I considered a dictionary keyed by attribute handle, which would suit the OAD case well. But it would tie the class to one notion of matching and still leave "all notifications" listeners needing a second path. The predicate covers both.

AttHandleValueNotificationCallback stays a public field with the same delegate type and the same null default. RspDataIn still calls GetATT_HandleValueNotification(hciReplies, ref dataFound) unchanged, and the tests still construct RspInfo directly. Both keep compiling and behaving the same. The return value and dataFound are untouched, because the branching in GetATT_HandleValueNotification does not change at all. Only SendRspCallback grows. It invokes the old callback first, as today, and then each subscriber in the order it was added whose filter is null or returns true. Keeping the legacy callback first means an existing consumer sees notifications no later than before.

Registration may come from a different thread than the one feeding replies, for example a UI thread starting a download while replies arrive on a receive thread. So the list is guarded by a private lock object. SendRspCallback copies it to an array under the lock and then calls out without holding the lock. That also makes it safe for a subscriber to call RemoveSubscriber or AddSubscriber from inside its own callback. A phase-based consumer like OAD download will likely do exactly that when it moves to the next step. A subscriber added during dispatch first sees the next notification, not the current one. RemoveSubscriber removes every entry registered with that delegate, using delegate equality, and reports whether anything was removed, so a double unsubscribe is harmless. AddSubscriber ignores a null callback, so a mistaken registration cannot throw later in the middle of dispatching.

Take a valid reply whose header.eventStatus is SUCCESS, with the legacy callback set to A and one subscriber B whose filter accepts it. Today only A runs, with success true, and GetATT_HandleValueNotification returns true with dataFound true. After the change, A runs and then B runs, both with success true, and the return value and dataFound are the same. Now take a reply with another status where UnexpectedRspEventStatus returns false. Today A gets success false. Afterwards A gets success false and B gets it as well if its filter accepts it, so a filter can drop failures by looking at rspInfo.success. A reply that fails CheckValidResponse still reaches nobody, since SendRspCallback is never called.

RspInfo is a struct, so each receiver gets its own copy of the success flag. The header and notification inside are probably shared references, as before, so a receiver that mutates them would affect later receivers. I am leaving that as it is rather than cloning, because the existing callback already gets those same objects. An exception thrown by a filter or a subscriber propagates out of GetATT_HandleValueNotification just as an exception from the legacy callback does today. Later receivers then miss that notification. I keep that behaviour instead of swallowing errors silently.

The file header says the notification is passed to AttHandleValueNotificationCallback and that each matching reply causes at most one callback. That becomes false, so I reword it to "each receiver at most once". The class summary and the comment in SendRspCallback also need to mention subscribers and the calling order. The new code needs System.Collections.Generic for the list, so I add that using at the top.

Tests should pin down several things. The legacy callback alone behaves as today. A subscriber with a null filter receives both success and failure notifications. A filter returning false suppresses delivery to that subscriber only. The legacy callback runs before subscribers, and subscribers run in registration order. RemoveSubscriber returns true once and false afterwards. A subscriber removing itself during dispatch does not disturb the others for that notification.

@@ -1,14 +1,17 @@
 /*
  * Checks a decoded HCI reply for an ATT handle value notification and passes it to
- * AttHandleValueNotificationCallback, if one is set. GetATT_HandleValueNotification turns the
+ * AttHandleValueNotificationCallback, if one is set, and to every subscriber registered with
+ * AddSubscriber whose filter accepts it. GetATT_HandleValueNotification turns the
  * header status into a success flag, and SendRspCallback builds an RspInfo holding the header and
- * the notification. Each matching reply causes at most one callback: true for SUCCESS, or false
- * when the status check returns false.
+ * the notification. Each matching reply reaches each receiver at most once: true for SUCCESS, or
+ * false when the status check returns false.
  */
+using System.Collections.Generic;
+
 namespace BTool
 {
     /// <summary>
-    /// Turns an ATT handle value notification into a callback carrying the handle and value.
+    /// Turns an ATT handle value notification into callbacks carrying the handle and value.
     /// </summary>
     public class AttHandleValueNotification
     {
@@ -23,7 +26,50 @@
         public delegate void AttHandleValueNotificationDelegate(RspInfo rspInfo);
         public AttHandleValueNotificationDelegate AttHandleValueNotificationCallback = null;
 
+        /// <summary>
+        /// Decides whether a subscriber receives a notification. A null filter accepts everything.
+        /// </summary>
+        public delegate bool AttHandleValueNotificationFilter(RspInfo rspInfo);
+
+        private class Subscription
+        {
+            public AttHandleValueNotificationFilter filter;
+            public AttHandleValueNotificationDelegate callback;
+        }
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+        private readonly object subscriptionsLock = new object();
+
         private BTool.RspHandlersUtils rspHdlrsUtils = new BTool.RspHandlersUtils();
+
+        /// <summary>
+        /// Registers a callback that runs, after AttHandleValueNotificationCallback, for every
+        /// notification the filter accepts. Subscribers run in the order they were added.
+        /// </summary>
+        public void AddSubscriber(AttHandleValueNotificationFilter filter, AttHandleValueNotificationDelegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            Subscription subscription = new Subscription();
+            subscription.filter = filter;
+            subscription.callback = callback;
+            lock (subscriptionsLock)
+            {
+                subscriptions.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription made with the given callback. Returns false if there was none.
+        /// </summary>
+        public bool RemoveSubscriber(AttHandleValueNotificationDelegate callback)
+        {
+            lock (subscriptionsLock)
+            {
+                return subscriptions.RemoveAll(s => s.callback == callback) > 0;
+            }
+        }
 
         /// <summary>
         /// Only status SUCCESS is expected. Any other status is logged and reported with success false.
@@ -71,17 +117,31 @@
             bool success
             )
         {
-            // Without a subscriber the notification is still checked but not passed on. A
-            // subscriber runs on the calling thread, inside GetATT_HandleValueNotification.
+            // Without a callback or a subscriber the notification is still checked but not passed
+            // on. Receivers run on the calling thread, inside GetATT_HandleValueNotification: first
+            // AttHandleValueNotificationCallback, then the subscribers in the order they were added.
+            Subscription[] snapshot;
+            lock (subscriptionsLock)
+            {
+                snapshot = subscriptions.ToArray();
+            }
+
+            RspInfo rspInfo = new RspInfo();
+
+            rspInfo.success = success;
+            rspInfo.header = hciReplies.hciLeExtEvent.header;
+            rspInfo.aTT_HandleValueNotification = hciReplies.hciLeExtEvent.attHandleValueNotification;
+
             if (this.AttHandleValueNotificationCallback != null)
             {
-                RspInfo rspInfo = new RspInfo();
-
-                rspInfo.success = success;
-                rspInfo.header = hciReplies.hciLeExtEvent.header;
-                rspInfo.aTT_HandleValueNotification = hciReplies.hciLeExtEvent.attHandleValueNotification;
-
                 AttHandleValueNotificationCallback(rspInfo);
+            }
+            foreach (Subscription subscription in snapshot)
+            {
+                if (subscription.filter == null || subscription.filter(rspInfo))
+                {
+                    subscription.callback(rspInfo);
+                }
             }
         }
     }
